The avatar category view model repeats itself where it should state things once. Both constructors carry the same steps for storing the category name and template list and building the items, so a change to that start-up sequence has to be made twice. The list-building loop also mixes choosing the current avatar, handing out sprites and wiring clicks in one long body, with a branch that exists only to pick a constructor. Please simplify this so each step lives in one place. Constructor signatures, item order, sprites, the current flag and click behaviour must all stay as they are.

Both constructors assign TypeName and Template and then call SetupAvatarCategoryList. The only real difference between them is that the longer one also fills _spriteItemSelected, _spriteItemNormal and _spriteItemHover before that call. Anyone who adds a step to the shared sequence has to remember both bodies, and nothing in the code points out that they belong together.

The loop has a similar problem of shape. It declares uiItemViewModel without a value, fills it through an eight-line if/else that differs only in whether true is passed, then copies three sprites, subscribes two handlers and adds the result. The reader has to get through all of that to see that the loop does one thing: turn each template entry into an item and put it in the list. OnListenerUseItem adds a small piece of noise of its own, a bare return as the last statement of a void method.

The obvious way to merge the constructors is to have the short one chain to the long one with three null sprites. I don't want that. The short constructor leaves the sprite fields untouched today, and chaining would write null over whatever the base class may have put there. The base class probably leaves them null, but a tidy-up should not depend on that. Moving the two shared assignments into SetupAvatarCategoryList, which both constructors already call, removes the repetition and leaves that distinction intact.

This does shift one order slightly: in the long constructor the sprites are now stored before TypeName and Template instead of after. The sprite assignments only copy parameters, and TypeName and Template still come before any item is built. If those two turn out to be properties that raise change notifications, nobody outside can have subscribed while the constructor is still running, so I see no observable effect. The sprites still have to be in place before SetupAvatarCategoryList runs, because each item copies them as it is built, and they are.

For the loop I move the building of a single entry into a private method, CreateAvatarItem, and leave the loop with one Add call. The id comparison becomes a named local, isCurrent, and a conditional expression picks the constructor. It is tempting to go further and always pass isCurrent as the second argument. That is only safe if the one-argument constructor of UIAvatarItemViewModel means the same as passing false, which is probably so but still has to be checked, so I keep both calls exactly as they are used now.

Take templates with ids 3, 7 and 9 and a current avatar with id 7. Under the present lines the loop takes the else branch for 3 and 9 and the true branch for 7, and adds the items in the order 3, 7, 9. Under the new lines isCurrent is false, true, false, the same constructors are chosen, and the items are added in the same order, each with the same sprites and with OnListenerItemClickEntered and OnListenerUseItem attached.

The awkward inputs behave as before too. With an empty list the loop body never runs, so no item is built and a null currentAvatar goes unnoticed, now as today. With a null currentAvatar and at least one entry, reading its id still fails on the first entry, before any item is added. A null template list still fails at the foreach, after the name has been stored. A use click while ItemUsed is unassigned still does nothing, since the null-conditional call stays and only the trailing return goes.

Tests worth having would build the category through each constructor and check TypeName, Template, the item count and order, and that only the entry with the matching id is flagged as current. For the long constructor they should also check that every item carries the three given sprites, which would catch a sprite assignment slipping below the setup call. One more should raise a use click and expect ItemUsed to receive that same item. The summary on SetupAvatarCategoryList has to say that it stores the name and templates as well, and the remark about matching by id moves along with the comparison.

@@ -29,28 +29,28 @@
         /// </summary>
         public AvatarCategoryViewModel(string typeName, List<AvatarVersionsResponse> templateData, AvatarVersionsResponse currentAvatar)
         {
-            TypeName = typeName;
-            Template = templateData;
-            SetupAvatarCategoryList(templateData, currentAvatar);
+            SetupAvatarCategoryList(typeName, templateData, currentAvatar);
         }
 
         public AvatarCategoryViewModel(string typeName, List<AvatarVersionsResponse> templateData, Sprite spriteSelected, Sprite spriteNormal, Sprite spriteHover, AvatarVersionsResponse currentAvatar)
         {
-            TypeName = typeName;
-            Template = templateData;
             _spriteItemSelected = spriteSelected;
             _spriteItemNormal = spriteNormal;
             _spriteItemHover = spriteHover;
-            SetupAvatarCategoryList(templateData, currentAvatar);
+            SetupAvatarCategoryList(typeName, templateData, currentAvatar);
         }
 
         /// <summary>
+        /// Stores the category name and the raw template list, then rebuilds the items.
         /// Detaches the old click-entered handlers before clearing, so discarded items stop raising
         /// ItemSelected. currentAvatar must not be null because its id is read for each entry. An
         /// empty list leaves the category with no items.
         /// </summary>
-        private void SetupAvatarCategoryList(List<AvatarVersionsResponse> avatarTemplatesData, AvatarVersionsResponse currentAvatar)
+        private void SetupAvatarCategoryList(string typeName, List<AvatarVersionsResponse> avatarTemplatesData, AvatarVersionsResponse currentAvatar)
         {
+            TypeName = typeName;
+            Template = avatarTemplatesData;
+
             // clean listener itemviewmodel
             CleanupListenerItemClickEntered();
 
@@ -60,33 +60,33 @@
             // loop data
             foreach (var avatarTemplateData in avatarTemplatesData)
             {
-                UIAvatarItemViewModel uiItemViewModel;
-                // Items are matched by id, not by reference. The entry whose id equals
-                // currentAvatar.id is built with the current flag set.
-                if (currentAvatar.id.Equals(avatarTemplateData.id))
-                {
-                    uiItemViewModel = new UIAvatarItemViewModel(avatarTemplateData, true);
-                }
-                else
-                {
-                    uiItemViewModel = new UIAvatarItemViewModel(avatarTemplateData);
-                }
+                CategoryListItems.Add(CreateAvatarItem(avatarTemplateData, currentAvatar));
+            }
+        }
 
-                uiItemViewModel.SpriteSelected = _spriteItemSelected;
-                uiItemViewModel.spriteHover = _spriteItemHover;
-                uiItemViewModel.spriteNormal = _spriteItemNormal;
-                // register item
-                uiItemViewModel.OnClickEntered += OnListenerItemClickEntered;
-                uiItemViewModel.OnClickUseItem += OnListenerUseItem;
-                // add item
-                CategoryListItems.Add(uiItemViewModel);
-            }
+        /// <summary>
+        /// Builds one entry with the shared sprites and the click listeners attached. Items are
+        /// matched by id, not by reference.
+        /// </summary>
+        private UIAvatarItemViewModel CreateAvatarItem(AvatarVersionsResponse avatarTemplateData, AvatarVersionsResponse currentAvatar)
+        {
+            var isCurrent = currentAvatar.id.Equals(avatarTemplateData.id);
+            var uiItemViewModel = isCurrent
+                ? new UIAvatarItemViewModel(avatarTemplateData, true)
+                : new UIAvatarItemViewModel(avatarTemplateData);
+
+            uiItemViewModel.SpriteSelected = _spriteItemSelected;
+            uiItemViewModel.spriteHover = _spriteItemHover;
+            uiItemViewModel.spriteNormal = _spriteItemNormal;
+            // register item
+            uiItemViewModel.OnClickEntered += OnListenerItemClickEntered;
+            uiItemViewModel.OnClickUseItem += OnListenerUseItem;
+            return uiItemViewModel;
         }
 
         private void OnListenerUseItem(UIAvatarItemViewModel itemViewModel)
         {
             ItemUsed?.Invoke(itemViewModel);
-            return;
         }
     }
 }
